Searching for a person or franchise by CPF or CNPJ depends too much on how the number is typed. The franchise sales-area and promotion-branch lookups find nothing for a CNPJ without punctuation when the record holds it punctuated. The person lookup handles bare digits, but misses partly punctuated or space-padded numbers, and fails with an error on CNPJs containing letters and on other non-numeric text of certain lengths. All three lookups should recognise the same number however it is punctuated, letters included. Text that is neither document should just be searched as typed, and text identical to the stored document should always match.

Three lookups in this class start from a document number, and they disagree about what they accept. ObterPorCpfCnpj makes an effort to turn bare digits into the punctuated form before it queries. ObterCodigoAreaVendaFranquia and ObterCodigoFilialPromocaoFranquia compare pessoaAlias.CpfCnpj with cnpjFranquia exactly as it arrives. The same CNPJ can therefore find the person through one method and find no add-on through the other two.

The effort in ObterPorCpfCnpj is also narrow, because it decides by length. Eleven characters after trimming are assumed to be a bare CPF, and fourteen characters with no dot are assumed to be a bare CNPJ. Both go through Convert.ToUInt64, and everything else reaches the query untouched. So 123456789-01, which is twelve characters, is searched as it stands and misses a record held as 123.456.789-01. A fully punctuated CPF with a leading space has the same fate: the trimmed length is fourteen, the dot check skips the conversion, and the space stays in the value compared.

The conversion to a number is the second weakness. A text such as ABCDEFGHIJK has eleven characters and makes Convert.ToUInt64 throw, while ABC goes to the query and simply matches nobody. Whether a caller gets an empty answer or a FormatException depends on how long the text happens to be. It also rules out CNPJs with letters in their first twelve positions, a form the Brazilian registry has defined alongside the purely numeric one. A numeric type cannot carry those at all.

That settles the main choice: I treat the number as text from start to end. Separators and white space are taken out, letters are raised to upper case, and what remains is compared with two patterns. Eleven digits make a CPF. Twelve digits or letters followed by two digits make a CNPJ. The groups in each pattern match the punctuation groups, so the same expression that recognises the number also places its dots, slash and hyphen.

For bare digits the result has to equal what the numeric format gives today. 01234567890 becomes 012.345.678-90 under the present lines, with the zero restored by the format string. Under the new ones the zero is never lost, since nothing is parsed, and the outcome is the same 012.345.678-90. Likewise 12345678000195 gives 12.345.678/0001-95 both ways.

The differences show elsewhere. Take 12345678/0001-95, sixteen characters: today neither length test applies and the query looks for that literal text. With the new handling it reduces to fourteen digits and the query looks for 12.345.678/0001-95. Take 12ABC34501DE35: today it has fourteen characters and no dot, so it reaches Convert.ToUInt64 and throws. Afterwards it is searched as 12.ABC.345/01DE-35.

I could convert every argument and query once, but that would lose matches that exist now. The franchise methods currently find a record whose stored text equals the argument, whatever that text looks like, including a CNPJ stored without punctuation. So those two keep the exact comparison as their first step and try the punctuated form only when the first step gives no value. Whoever gets a value today gets the same one, at the cost of one more query when there is no exact match and the punctuated form differs.

For ObterPorCpfCnpj the order has to be the reverse. A bare number is searched today in its punctuated form, so if one record held the punctuated text and another the bare text, the punctuated one is what comes back. Trying the punctuated form first preserves that. The text as received is the second attempt, which keeps unusual stored values reachable and also finds a person recorded with bare digits when the caller types bare digits. The one theoretical shift is a partly punctuated text stored verbatim next to a properly punctuated duplicate: the proper one now wins. I accept that.

A single query with an IN over both forms looks tempting, because it saves the second round trip. For the add-on lookups it is worse, though: they rely on SingleOrDefault, which throws when several rows come back, and a franchise present under both spellings would start failing where it now works. For the person lookup, Take(1) without an ordering would make the choice between spellings arbitrary. Two ordered attempts avoid both problems.

The two franchise methods contain the same query apart from the code of the add-on, so the fallback would otherwise have to be written twice. I move the query into one private place that receives the code as an int, which is what both methods already cast to. The projection on ValorNumerico and the SingleOrDefault<object> call stay as they are, and so does the object type of the result, so the ToInt32 conversion that follows keeps working on the same kind of value. The lookup of the branch through FilialOrcamento.Repository is not touched either.

Null deserves care because the methods treat it differently. ObterPorCpfCnpj calls Trim on its argument, so null gives a NullReferenceException. The new conversion starts with a call on the string itself, and the same exception results. The franchise methods never dereference the argument; null just goes into the comparison. I keep that by returning after the first attempt when the CNPJ is null, before any conversion is tried.

Text that is neither document comes back from the conversion unchanged, and then both attempts would be identical, so the second is skipped. ABCDEFGHIJK therefore runs one query and normally finds nobody, just like ABC. A foreign identifier that happens to reduce to fourteen suitable characters would be given CNPJ punctuation for one attempt, but the attempt with the received text still reaches its record. I do not verify check digits: the present code does not, and rejecting numbers here would hide records that may already exist.

None of the three public signatures changes. IPessoaRepository is mapped by the name PessoaRepository, and the class keeps that name and its public shape, so callers need no adjustment. The remaining limit is a record stored bare while the caller types the punctuated number; that still finds nothing, because the attempts cover the standard form and the typed form only. The existing conversion suggests punctuated storage is the norm, but that probably should be checked against the data.

Tests should pin the conversion through the public methods with one stored person and several spellings: bare, fully punctuated, partly punctuated, padded with spaces, and a lettered CNPJ in lower case. For the franchise lookups I would store an add-on under a punctuated CNPJ and ask with bare digits, then store one under bare digits and ask with the same text. A case with both spellings stored should show that each franchise call returns the value for the exact text, and that the person lookup prefers the punctuated record. Finally, eleven letters should give null instead of an exception.

@@ -4,6 +4,8 @@
  * read the numeric value of an add-on (Aditivo) attached to a franchise's CNPJ; one of them passes
  * that value to FilialOrcamento.Repository to get a branch code. The alias locals set to null are
  * only names used inside the lambdas for the joined entities and are never dereferenced.
+ * Every lookup by CPF or CNPJ accepts the number with full, partial or no punctuation. It tries
+ * both the standard punctuation and the text exactly as received.
  */
 using GalraRo.Comum;
 using GalraRo.Core;
@@ -24,25 +26,29 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalraRo.Repositorios.Comum;
 
 namespace GalraRo.Dominio.Repositorios
 {
     public class PessoaRepository : RepositoryBase<Pessoa>, IPessoaRepository
     {
+        // Punctuation and white space that may stand between the characters of a CPF or CNPJ.
+        private static readonly Regex Separadores = new Regex(@"[\s./-]");
+
+        // A bare CPF is eleven digits. The groups follow the punctuation 000.000.000-00.
+        private static readonly Regex FormatoCpf =
+            new Regex(@"\A([0-9]{3})([0-9]{3})([0-9]{3})([0-9]{2})\z");
+
+        // A bare CNPJ has fourteen characters. The first twelve may be digits or letters, the two
+        // check digits are always numeric. The groups follow the punctuation 00.000.000/0000-00.
+        private static readonly Regex FormatoCnpj =
+            new Regex(@"\A([0-9A-Z]{2})([0-9A-Z]{3})([0-9A-Z]{3})([0-9A-Z]{4})([0-9]{2})\z");
+
         public int? ObterCodigoAreaVendaFranquia(string cnpjFranquia) 
         {
-            Pessoa pessoaAlias = null;
-            Aditivo aditivoAlias = null;
-
-            // SingleOrDefault returns null when no add-on matches and throws if several rows match
-            // the same CNPJ and category.
-            var codigoAditivo = ((this.Session.QueryOver(() => pessoaAlias)
-                .JoinAlias(() => pessoaAlias.Aditivos, () => aditivoAlias)
-                .Where(() => pessoaAlias.CpfCnpj == cnpjFranquia)
-                .Where(() => aditivoAlias.DadoAdicional.Codigo == ((int)CodigosDadoAdicional.AreaVendaPrecoCompraFranquia))))
-                .Select(Projections.Property(() => aditivoAlias.ValorNumerico))
-                .SingleOrDefault<object>();
+            var codigoAditivo = this.ObterValorAditivoFranquia(
+                cnpjFranquia, (int)CodigosDadoAdicional.AreaVendaPrecoCompraFranquia);
 
             // A missing add-on gives null instead of a code, so callers must handle the no-value
             // case.
@@ -52,21 +58,45 @@
 
         public String ObterCodigoFilialPromocaoFranquia(string cnpjFranquia)
         {
-            Pessoa pessoaAlias = null;
-            Aditivo aditivoAlias = null;
-
-            var codigoFilial = ((this.Session.QueryOver(() => pessoaAlias)
-                .JoinAlias(() => pessoaAlias.Aditivos, () => aditivoAlias)
-                .Where(() => pessoaAlias.CpfCnpj == cnpjFranquia)
-                .Where(() => aditivoAlias.DadoAdicional.Codigo == ((int)CodigosDadoAdicional.CodigoFilialPromocaoFranquia))))
-                .Select(Projections.Property(() => aditivoAlias.ValorNumerico))
-                .SingleOrDefault<object>();
+            var codigoFilial = this.ObterValorAditivoFranquia(
+                cnpjFranquia, (int)CodigosDadoAdicional.CodigoFilialPromocaoFranquia);
 
             // The add-on's numeric value is used as the branch code for ObterFilial, and that
             // branch's Codigo string is returned.
             var filial = FilialOrcamento.Repository.ObterFilial(codigoFilial.ToInt32());
             return filial.Codigo;
 
+        }
+
+        // Reads the numeric value of one add-on of the franchise that holds the CNPJ, or null when
+        // there is none.
+        private object ObterValorAditivoFranquia(string cnpjFranquia, int codigoDadoAdicional)
+        {
+            // The text exactly as received comes first, so a record stored in that same form always
+            // wins over one stored with other punctuation.
+            var valor = this.BuscarValorAditivo(cnpjFranquia, codigoDadoAdicional);
+            if (valor != null || cnpjFranquia == null) return valor;
+
+            // A second query only makes sense when the standard punctuation gives another text.
+            var cnpjFormatado = FormatarCpfCnpj(cnpjFranquia);
+            if (cnpjFormatado == cnpjFranquia) return null;
+
+            return this.BuscarValorAditivo(cnpjFormatado, codigoDadoAdicional);
+        }
+
+        private object BuscarValorAditivo(string cpfCnpj, int codigoDadoAdicional)
+        {
+            Pessoa pessoaAlias = null;
+            Aditivo aditivoAlias = null;
+
+            // SingleOrDefault returns null when no add-on matches and throws if several rows match
+            // the same CNPJ and category.
+            return this.Session.QueryOver(() => pessoaAlias)
+                .JoinAlias(() => pessoaAlias.Aditivos, () => aditivoAlias)
+                .Where(() => pessoaAlias.CpfCnpj == cpfCnpj)
+                .Where(() => aditivoAlias.DadoAdicional.Codigo == codigoDadoAdicional)
+                .Select(Projections.Property(() => aditivoAlias.ValorNumerico))
+                .SingleOrDefault<object>();
         }
 
         public Pessoa Obter(int codigo, bool somenteLeitura = false)
@@ -99,19 +129,21 @@
 
         public Pessoa ObterPorCpfCnpj(string numeroCpfCnpj)
         {
-            // Eleven characters are taken as a bare CPF, so 01234567890 becomes 012.345.678-90
-            // with its leading zero kept by the format. Non-digit input makes Convert.ToUInt64
-            // throw.
-            if (numeroCpfCnpj.Trim().Length == 11) numeroCpfCnpj = Convert.ToUInt64(numeroCpfCnpj).ToString(@"000\.000\.000\-00");
-
-            // A masked CPF is also 14 characters long, so the dot check keeps 123.456.789-01 from
-            // being reparsed. Only a bare CNPJ such as 12345678000195 is masked, here to
-            // 12.345.678/0001-95.
-            if (numeroCpfCnpj.Trim().Length == 14 && !numeroCpfCnpj.Contains("."))
-            {
-                numeroCpfCnpj = Convert.ToUInt64(numeroCpfCnpj).ToString(@"00\.000\.000\/0000\-00");
+            var numeroFormatado = FormatarCpfCnpj(numeroCpfCnpj);
+
+            // The standard punctuation is tried first. The text as received is the second choice,
+            // for records whose document is stored in some other form.
+            var pessoa = this.BuscarPorCpfCnpj(numeroFormatado);
+            if (pessoa == null && numeroFormatado != numeroCpfCnpj)
+            {
+                pessoa = this.BuscarPorCpfCnpj(numeroCpfCnpj);
             }
            
+            return pessoa;
+        }
+
+        private Pessoa BuscarPorCpfCnpj(string numeroCpfCnpj)
+        {
             Pessoa pessoaAlias = null;
 
             // Take(1) keeps duplicate CPF/CNPJ rows from making SingleOrDefault throw. With no
@@ -119,6 +151,29 @@
             return (this.Session.QueryOver(() => pessoaAlias)
                 .Where(() => pessoaAlias.CpfCnpj == numeroCpfCnpj))
                 .Take(1).SingleOrDefault();
+        }
+
+        // Gives a CPF or CNPJ its standard punctuation. Text that is neither of them is returned
+        // exactly as received.
+        private static string FormatarCpfCnpj(string numeroCpfCnpj)
+        {
+            // Separators are dropped wherever they stand, so 123456789-01 and 123.456.789-01 are
+            // read alike. The number stays text throughout, which keeps leading zeros and letters.
+            var semPontuacao = Separadores.Replace(numeroCpfCnpj.ToUpperInvariant(), String.Empty);
+
+            // 01234567890 becomes 012.345.678-90.
+            if (FormatoCpf.IsMatch(semPontuacao))
+            {
+                return FormatoCpf.Replace(semPontuacao, "$1.$2.$3-$4");
+            }
+
+            // 12345678000195 becomes 12.345.678/0001-95.
+            if (FormatoCnpj.IsMatch(semPontuacao))
+            {
+                return FormatoCnpj.Replace(semPontuacao, "$1.$2.$3/$4-$5");
+            }
+
+            return numeroCpfCnpj;
         }
 
         public IList<Pessoa> ListarVendedoresPorNome(string nome)
